When the boss dies, the quest learns that no objective targets it only because 65535 happens to wrap to -1 in a narrowing cast. Absence should be stated plainly so the lookup reads safely, with objective marking and log text unchanged.

ObjectiveTargeting has to answer one of two things: the index of the first objective that targets the alias, or that there is none. Today it says "none" by feeding ushort.MaxValue into DefaultIfEmpty and letting the outer cast to short turn 65535 into -1. CompleteFromBossDeath then tests objective >= 0. The result is right, but it depends on a wraparound that needs a comment at both ends, and the return type gives no hint that a value may be missing.

I make the lookup return short? instead. Projecting each index to short? and ending with FirstOrDefault gives null for an empty sequence, with no magic default and no outer cast. A plain FirstOrDefault on the non-nullable index is no good, because it yields 0 and the caller would accept 0 as a real objective. A try-style method with an out parameter would also work, but the log line needs the value in either case, so a nullable local is simpler.

Two details keep the behaviour as it is. An index above 32767 still wraps to a negative short, and the present check skips it, so I keep the >= 0 test beside the null test rather than asking only whether a value exists. The log message prints the number, and a null would interpolate as empty text, so I fall back to -1 there. The stage logic after the objective does not read this value and needs nothing.

With a matching objective of index 10, both forms mark objective 10 and log "completed objective 10". With no match, the present lines go from 65535 to -1, mark nothing and log -1; the new lines get null, mark nothing and still log -1. A test should pin those two cases, plus index 0 being marked, since 0 is the value most easily confused with "none", and the first of two matching objectives winning.

@@ -102,11 +102,11 @@
 
     private void CompleteFromBossDeath(uint bossAlias)
     {
-        short objective = ObjectiveTargeting(bossAlias);
-        // ObjectiveTargeting yields -1 when no objective targets the alias, and then no objective
-        // is marked.
-        if (objective >= 0)
-            Story.CompleteObjective(objective);
+        short? objective = ObjectiveTargeting(bossAlias);
+        // ObjectiveTargeting yields null when no objective targets the alias, and then no
+        // objective is marked. An index too large for a short wraps negative and is skipped too.
+        if (objective is short index and >= 0)
+            Story.CompleteObjective(index);
 
         ushort stage = DeathStage(bossAlias);
         // A DeathStage of 0 means there is no death script with a stage, so the quest is completed
@@ -115,7 +115,7 @@
             Story.SetStage(stage, true);
         else if (Story.Active)
             Story.CompleteQuest();
-        Logic.Common.Logging.Write(Common.LogLevel.Quest, $"{nameof(LC047_FloodedTrainyardMisc)}: boss alias 0x{bossAlias:X} died; completed objective {objective} at stage {stage}.");
+        Logic.Common.Logging.Write(Common.LogLevel.Quest, $"{nameof(LC047_FloodedTrainyardMisc)}: boss alias 0x{bossAlias:X} died; completed objective {objective ?? -1} at stage {stage}.");
     }
 
     /// <summary>
@@ -135,15 +135,13 @@
                 uint.MaxValue);
     }
 
-    private short ObjectiveTargeting(uint aliasId)
-    {
-        // The first matching objective's index is returned. If none matches, the ushort.MaxValue
-        // default (65535) casts to short -1.
-        return (short)(Story.Definition.Objectives
+    private short? ObjectiveTargeting(uint aliasId)
+    {
+        // The first matching objective's index is returned, or null if none matches.
+        return Story.Definition.Objectives
             .Where(objective => objective.Targets.Any(target => target.Alias == aliasId))
-            .Select(objective => objective.Index)
-            .DefaultIfEmpty(ushort.MaxValue)
-            .First());
+            .Select(objective => (short?)objective.Index)
+            .FirstOrDefault();
     }
 
     private ushort DeathStage(uint aliasId)
